When a default style is created, its name is only checked against taken names that match exactly. A project that already has a style named like the default, but in other letter case or with a stray space around it, ends up with two entries users can hardly tell apart. Such near-identical names should count as taken, so the new style gets the next free number. Otherwise naming stays as it is.

GetFreeName takes Resources.Style as the default name, copies the taken names into an array and asks Contains whether the candidate is there. That is default string equality, as the comment there says, so upper and lower case differ and so does any space at either end. The method therefore promises a name that does not clash, but only in the strictest sense. To someone reading a list of styles, D and d, or D and D followed by a space, are the same name.

Writing D for the default name, as the summary does, suppose the only taken name is d. Today the array does not contain D, so D is returned and the project holds d and D side by side. With the looser comparison D counts as taken and the result is D-1. Suppose instead the taken names are D and "d-1 " with a trailing space. Today D is found, D-1 is not, and D-1 is returned. Afterwards D-1 counts as taken as well and the result is D-2. The summary's own example, D and D-1 leading to D-2, gives the same answer either way.

I put the rule into the lookup and leave the returned text alone. A HashSet with StringComparer.OrdinalIgnoreCase handles letter case, and a small helper trims both the taken names and each candidate before they are compared. Trimming only the taken names would be a trap: if the resource text ever carried a space at its edge, an exact match that is found today would be missed. I choose ordinal over culture-aware comparison so that the same project gives the same name on every machine. Asking callers to normalise their names first would spread the rule around, while this method is where the decision is made.

A null among the taken names is harmless today, because Contains simply compares it and moves on. Trimming would throw on it, so I filter nulls out before the helper runs. The sequence is still enumerated only once, while the set is built. The loop still ends: the set is finite, and candidates with different counters remain different after trimming and ignoring case. The header comment and the summary both describe what counts as free, so they have to state the wider rule, and the remark about case-sensitive equality has to go.

Tests should pin down that a taken name differing only in case, or only in outer white space, pushes the result to D-1, and that the same holds for numbered names. They should also cover an empty sequence returning D unchanged, a sequence with a null entry, and the plain D and D-1 case. A name with a space inside it, such as "D -1", should still not block D-1, since only the ends are trimmed.

@@ -2,7 +2,8 @@
  * Creates a default visualization style whose name does not clash with any of the given names. The
  * new style is added to the repository and the host is notified with false. GetFreeName keeps the
  * resource default name if it is free. Otherwise it appends a dash and the first counter value
- * starting at 1 that is not taken.
+ * starting at 1 that is not taken. Names that differ only in letter case or in surrounding white
+ * space count as the same name.
  */
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.Messages;
@@ -42,26 +43,38 @@
 
         /// <summary>
         /// Example with a default name D: if the taken names are D and D-1, the result is D-2. If D
-        /// is not taken, D itself is returned.
+        /// is not taken, D itself is returned. A taken name d also blocks D, because letter case and
+        /// surrounding white space are ignored, so the result is then D-1.
         /// </summary>
         private static string GetFreeName(IEnumerable<string> takenNames)
         {
             var defaultName = Resources.Style;
-            // The names are copied into an array once, so the sequence is enumerated a single time
-            // rather than once per candidate. Contains then uses default string equality, which is
-            // case-sensitive.
-            var takenNameArray = takenNames.ToArray();
-            if (!takenNameArray.Contains(defaultName)) return defaultName;
+            // The names are copied into a set once, so the sequence is enumerated a single time
+            // rather than once per candidate. The set ignores letter case. Null entries cannot
+            // clash with any candidate and are left out.
+            var takenNameSet = new HashSet<string>(
+                takenNames.Where(name => name != null).Select(ToComparableName),
+                StringComparer.OrdinalIgnoreCase);
+            if (!takenNameSet.Contains(ToComparableName(defaultName))) return defaultName;
 
             var index = 1;
-            // The loop ends because the taken names are a finite array, so some counter value is
+            // The loop ends because the taken names are a finite set, so some counter value is
             // eventually missing from it.
             while (true)
             {
                 var nameCandidate = $"{defaultName}-{index}";
-                if (!takenNameArray.Contains(nameCandidate)) return nameCandidate;
+                if (!takenNameSet.Contains(ToComparableName(nameCandidate))) return nameCandidate;
                 index++;
             }
         }
+
+        /// <summary>
+        /// Strips surrounding white space for the comparison only. The returned style name itself
+        /// is never altered.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return name.Trim();
+        }
     }
 }
